A test suite download specification can only be created without any versions. Code that already holds the versions it wants must build the object first and then loop over AddVersion, so each such caller repeats the loop, and a half-filled specification exists in the meantime. Let callers supply a whole set of versions when they create a specification, and also add a set to an existing one. Repeated versions should still be kept only once, in the order they first appear, and a missing set should be rejected with a clear argument error. Existing construction and single-version adding must work as they do now.

The public constructor here takes an id and a DownloadType, stores the type and sets m_versions to a new empty list. Its own comment says that the list is filled through AddVersion. That method takes one float, checks m_versions.Contains and adds the number only if it is absent. So the only way to give a new specification several versions is one call per version after construction, and any caller that holds a collection has to write that loop.

The loop is short, but it sits in the wrong place. The versions are part of what the specification says should be retrieved, just as the id and download type are, yet only those two can be stated when the object is made. Between construction and the last AddVersion call, the object looks finished while it describes fewer versions than intended. The adapter that turns a specification into a TestSuite reads the Versions property to learn what is wanted, so a forgotten or incomplete loop probably shows up there as a wrong selection and not as an error at the point where the mistake is made.

I want two entry points that share one rule. AddVersions accepts any IEnumerable<float> and passes each element to AddVersion. A second constructor takes the same kind of sequence, chains to the existing constructor for the id, type and empty list, and then calls AddVersions. The duplicate check stays in AddVersion alone, so single and bulk adding cannot drift apart. IEnumerable<float> is the right parameter type because arrays, lists and the ReadOnlyCollection<float> that Versions returns all satisfy it.

The tempting shortcut is to hand the sequence straight to the List<float> constructor, or to use AddRange. Both would copy repeats as they stand and bypass the Contains check, so a specification built in bulk could hold a version twice while one built by single calls could not. Keeping a reference to the caller's own list would be worse, since later changes to that list would leak into the specification. Going through AddVersion copies the values and avoids both problems.

Take the versions 1.5, 2.0 and 1.5 again. Today they need a constructor call and three AddVersion calls, and the result is 1.5 followed by 2.0, because the third call finds 1.5 already present. With the new constructor the same three values go in as one argument and the result is again 1.5, 2.0. If AddVersions is then given 2.0 and 2.5, the 2.0 is skipped and the list becomes 1.5, 2.0, 2.5. Since this order follows from appending only unseen values, I state it in the comment on Versions.

A null sequence deserves a deliberate answer. Without a check, the foreach would fail with a NullReferenceException that says nothing about the argument, so AddVersions throws ArgumentNullException naming versions, and the constructor gets the same behaviour by calling it. An empty sequence is legitimate and leaves the list as it was, which for the constructor means the same state as the two-argument form. Passing a specification its own Versions is harmless too: every value is already present, so nothing is appended while the sequence is being read.

If a lazily produced sequence throws partway through, the versions read before that point stay in the list. That matches what a caller's own loop would leave behind, and I see no reason to buffer the input to hide it. No new field is needed either, since everything ends up in m_versions, so the change gives serialization nothing extra to carry. The two-argument constructor keeps its signature and body; only its comment has to mention the second way of filling the list.

Tests should pin down that the new constructor with 1.5, 2.0, 1.5 yields exactly 1.5, 2.0, and that a following AddVersions with 2.0 and 2.5 appends only 2.5. They should also cover null for both entry points, an empty sequence, and independence from the source: altering the caller's list after construction must not alter Versions. A last case should confirm that the two-argument constructor still starts with no versions.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Encapsulates a specification for retrieval of information from the 
-    /// database.
+    /// database.  The test suite versions to retrieve can be supplied when the
+    /// specification is constructed, or added to it afterwards.
     /// </summary>
     [Serializable()]
     public class TestSuiteDownloadSpecification : DatabaseItem
@@ -30,9 +31,26 @@
             : base(id)
         {
             // The download type is fixed at construction; the version list starts empty and is
-            // filled through AddVersion.
+            // filled through AddVersion or AddVersions.
             m_downloadType = downloadType;
             m_versions = new List<float>();
+        }
+
+        /// <summary>
+        /// Constructs and initializes a new instance of the
+        /// <see cref="TestSuiteDownloadSpecification"/> with the specified
+        /// database identifier, download type and test suite versions.
+        /// </summary>
+        /// <param name="id">specifies the database identifier</param>
+        /// <param name="downloadType">specifies the download classification
+        /// (by device or by suite)</param>
+        /// <param name="versions">specifies the version numbers to retrieve;
+        /// repeated version numbers are kept only once.</param>
+        public TestSuiteDownloadSpecification(int id, DownloadType downloadType,
+            IEnumerable<float> versions)
+            : this(id, downloadType)
+        {
+            AddVersions(versions);
         }
 
         /// <summary>
@@ -82,7 +100,8 @@
 
         /// <summary>
         /// Gets a collection of test suite versions for the specified suite
-        /// identifier.
+        /// identifier.  The versions are in the order in which they were first
+        /// supplied, whether at construction or later.
         /// </summary>
         public ReadOnlyCollection<float> Versions
         {
@@ -121,6 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds each of the supplied test suite versions to the current suite
+        /// specification, in the order supplied.
+        /// </summary>
+        /// <param name="versions">specifies the version numbers to add; those
+        /// that are already present are skipped.</param>
+        public void AddVersions(IEnumerable<float> versions)
+        {
+            if (versions == null)
+            {
+                throw new ArgumentNullException("versions");
+            }
+
+            // AddVersion decides what counts as a duplicate, for single and bulk adding alike.
+            foreach (float versionNumber in versions)
+            {
+                AddVersion(versionNumber);
+            }
+        }
+
         protected override ValidationResult ValidateInternal()
         {
             // Always valid; no fields are checked.
